The two layouts disagree about how the side containers are angled. In VR, the vitals container turns by -26 degrees (written as 334) and the equip slots by 26. The comment says the flat layout mirrors them "in the same way", but there the vitals turn by -5 (355) against the equip slots' 9. The two side panels are therefore lopsided on non-VR screens.

Both layouts should turn the vitals and equip-slot containers by equal and opposite yaws. The mirroring should not depend on two separately typed numbers staying in step.

SetCurvedUI picks one of two fixed layouts from Player.ControlType. In each branch it writes the curvature, position, rotation and scale of the upper and lower canvases, then the oxygen, vitals and equip-slot containers. The side containers each get a yaw around Y through transform.localEulerAngles. Both yaws are plain numeric literals, and nothing ties the two together.

In the VR branch the literals agree with the comment above them. The vitals yaw is 334, which is -26 degrees, and the equip slots use 26, so the two panels lean inward by the same amount. The flat branch has a comment saying it mirrors the side containers "in the same way but by smaller angles", and then gives the numbers 355, that is -5, and 9. These are not mirrored. The equip slots turn 9 degrees one way and the vitals turn only 5 degrees the other way, so on a flat screen the left panel sits 4 degrees flatter than the right one. The comment honestly records the numbers while calling them a mirror, which suggests the pair drifted apart at some point and the prose was never checked against it.

The cause is structural. Each branch states the same relationship twice, once per container, and keeping it true relies on whoever tunes one number also recomputing the other. That already failed once.

The cheapest fix is to change 355 to 351, but that repairs one value and leaves the trap in place. Instead I want one private method that takes the equip-slot yaw. It writes that yaw to the equip slots and 360 minus it to the vitals container. Each branch then calls it once, with 26 for VR and 9 for flat. The method applies only the yaw, so the scales and the other absolute assignments stay where they are.

I keep the 360-minus form rather than writing a negative angle, for two reasons. First, it matches how the file already expresses these yaws: 334 and 355 rather than -26 and -5. Second, anything that reads the rotation back probably keeps seeing a value in the 0 to 360 range, as it does today.

Working through the values, VR currently gives vitals 334 and equip slots 26. With the new method it gives equip slots 26 and vitals 360 - 26 = 334, so VR is unchanged. Flat currently gives vitals 355 and equip slots 9. It will give equip slots 9 and vitals 360 - 9 = 351, so the vitals panel turns 4 degrees further toward the player and now matches the equip slots. A yaw of 0 would produce 360 for the vitals, which is the same orientation as 0, so the method has no awkward edge there.

I deliberately leave the positions and scales alone, even though they are not symmetric either. The VR x offsets are -426 against 409, the flat ones -436.6 against 398, and the z offsets and scales differ too. No comment claims those are mirrored. They look hand-tuned against the canvas curvature, and mirroring them would visibly move the panels for no stated reason. The scope is only the yaw relationship that the comments already promise.

Several other things need to change with this. The two per-branch comments about 334 and 355 become false once those literals are gone. I replace each with a short note next to the call that states the angle and its mirror. I also add a sentence to the header saying that both layouts turn the side containers by equal and opposite yaws. The header's claim that both branches assign the same properties with absolute values stays true, because the method still writes absolute rotations, so repeated calls after a control-type switch still replace the previous layout. Existing expectations on the canvas angles, the oxygen y of -485 and -540, the upper tilt of -15 and the equip-slot x scale of 1.15 are not affected.

A test should pin down the symmetry rather than a single number. After SetCurvedUI in each mode, the vitals yaw plus the equip-slot yaw should be congruent to 0 modulo 360. Concretely, that means 334 and 26 in VR and 351 and 9 in flat. Switching from VR to flat and back should leave no trace of the earlier yaws.

@@ -3,6 +3,7 @@
  * in one of two fixed layouts, chosen by whether the player's control type is VR. Both branches
  * assign the same properties with absolute values. Calling SetCurvedUI again after the control
  * type changes therefore replaces the previous layout completely instead of adding to it.
+ * In both layouts the vitals and equip-slot containers are turned by equal and opposite yaws.
  */
 using UnityEngine;
 using CurvedUI;
@@ -36,13 +37,12 @@
 			oxygenContainer.anchoredPosition3D = new Vector3(0, -485, 0);
 			// vitals UI
 			vitalsContainer.anchoredPosition3D = new Vector3(-426f, -455f, -124f);
-			// A yaw of 334 degrees equals -26, which mirrors the 26-degree yaw of the equip slots
-			// so the two side containers angle symmetrically.
-			vitalsContainer.transform.localEulerAngles = new Vector3(0, 334, 0);
 			vitalsContainer.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
 			// equipslots
 			equipSlots.anchoredPosition3D = new Vector3(409, -415, -107);
-			equipSlots.transform.localEulerAngles = new Vector3(0, 26, 0);
+			// The side containers angle symmetrically: the equip slots by 26 degrees and the
+			// vitals by -26, stored as 334.
+			MirrorSideContainers(26);
 			equipSlots.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 		else
@@ -61,14 +61,22 @@
 			oxygenContainer.anchoredPosition3D = new Vector3(0, -540, 0);
 			// vitals UI
 			vitalsContainer.anchoredPosition3D = new Vector3(-436.6f, -456.6f, -48.9f);
-			// The flat layout mirrors the side containers in the same way but by smaller angles,
-			// with 355 (that is, -5) against the equip slots' 9.
-			vitalsContainer.transform.localEulerAngles = new Vector3(0, 355, 0);
 			vitalsContainer.transform.localScale = new Vector3(0.85f, 0.78f, 0.85f);
 			// equipslots
 			equipSlots.anchoredPosition3D = new Vector3(398, -420, -9f);
-			equipSlots.transform.localEulerAngles = new Vector3(0, 9, 0);
+			// The flat layout mirrors the side containers in the same way but by smaller angles:
+			// the equip slots by 9 degrees and the vitals by -9, stored as 351.
+			MirrorSideContainers(9);
 			equipSlots.transform.localScale = new Vector3(1.15f, 1f, 1f);
 		}
 	}
+
+	// Turns the equip slots by the given yaw and the vitals container by the same angle in the
+	// opposite direction, so the two side containers always angle symmetrically. The vitals yaw
+	// is written as 360 minus the angle, which is the same orientation as the negative angle.
+	private void MirrorSideContainers(float yaw)
+	{
+		equipSlots.transform.localEulerAngles = new Vector3(0, yaw, 0);
+		vitalsContainer.transform.localEulerAngles = new Vector3(0, 360 - yaw, 0);
+	}
 }
